When a page's config and the fragments for it both define a child page with the same Id, the tree shows that child twice, each with only part of the content. Children with equal sort order can also come out in any order. Contributors need to add to a shared child page and get one predictable result. Child pages with the same Id should appear once, with all their pages and elements. Name, parent and sort order should come from the first contribution that gives one. Ties should keep contribution order. Children without an Id, and children defined only once, keep their content.

The child list of a page is filled from two sources. The getter walks the Pages of the page's own config, then the Pages of every fragment, and calls AddPage for each entry. AddPage wraps the config in a new PreferencePage and appends it. Nothing on that path looks at the Id, so two configs that mean the same child become two separate runtime pages.

That hurts most where fragments are meant to help. If two contributors each declare a child "tools" because neither can rely on the other being present, the user gets two "tools" nodes with half the settings in each. Because child pages get the same fragment accessor, and fragments are looked up by the page's Id, both nodes also pick up every fragment aimed at "tools", so that content shows up twice.

The second weakness is stated in the comment above the sort: List.Sort is not stable. It matters more than it seems, because a page whose XML has no sortOrder carries int.MaxValue. All unnumbered children therefore tie with each other, and their order is whatever the sort leaves behind. Both problems concern how contributions combine into one child list, so I treat them together.

The approach is to let a PreferencePage hold several configs instead of one. The constructor keeps its signature and puts its config in m_Cfgs as the first entry. While the parent builds its children, a child config whose Id is already known is added to the existing page's m_Cfgs. Pages and Elements then walk all configs of the page before they turn to the fragments.

An alternative is to keep one config per page and copy the later config's children into the first one. I reject that because the config objects are input, probably shared with whatever loaded them, and changing them while building a runtime view would leak into anyone else who reads them. Holding a list of references leaves them untouched and costs very little.

Grouping the configs by Id before creating any page would also work in principle. The Id I can rely on here is the one the runtime page exposes, though, since that is what fragments are looked up by. So I create the page, read its Id, and drop the page again if an earlier one exists. The constructor only stores references and lists are built lazily, so a discarded page should be cheap.

Next is which config speaks for the page. Simply taking the first one is tempting, but a contributor who only wants to add something may well give nothing except the Id. If that config comes first, the page would have no name. So Name and ParentId take the first non-empty value, and SortOrder takes the first value that is not int.MaxValue. When no config gives a string, the first config's value is returned as it is, so a page with a single config still reports exactly what it reports now, including null versus empty.

Because the sort order can come from a later config, it is only final once every config has been assigned. Sorting therefore has to follow both loops, and inserting each page at its sorted position as it arrives would be wrong. I collect the children in contribution order first and then use OrderBy, which is documented as stable. That needs System.Linq, part of the standard library. ComparePageBySortOrder stays as it is, since PreferenceService sorts its own list of pages with it; ties in that list are not affected by this work.

Take a page whose own config has "tools" named "Tools" with sort order 10 and "view" without an order, and a fragment that adds a "tools" with no name or order but one element, plus "extra" without an order. Today the list has four pages: the first "tools" at 10, then "view", the second "tools" and "extra", all at int.MaxValue and in no guaranteed order. With the new code it has three: "tools", "view", "extra", always in that order, and "tools" keeps its name and order and also holds the fragment's element.

Now reverse the roles: the own config declares "tools" with neither name nor order, and the fragment declares it as "Tools" with order 20. Today one nameless page sorts at int.MaxValue and another sits at 20. With the new code there is a single page named "Tools" at 20. This is the case that makes reading only the first config insufficient.

Children with a null or empty Id are never combined. Two such pages have nothing that says they are the same, and null cannot be a dictionary key in any case. Id comparison is exact and case-sensitive; whether the fragment lookup compares Ids the same way still has to be checked, but an exact match is the cautious choice. Someone who writes int.MaxValue explicitly as sort order is treated as having given none, which makes no difference unless another contribution for the same page supplies a number.

Combining works at every depth without extra code. If both "tools" configs contain a child "paths", the combined page walks both configs when its own Pages is first read and finds the second "paths" under a known Id. Adding to m_Cfgs after a page has built its lists would be missed, but that does not arise: it happens only while the parent is still building, before any child is handed out.

One side effect is worth knowing. The present getter assigns m_Pages before filling it, so an exception halfway leaves a partial list that later reads return as if complete. Building into a local list and assigning the result means a failed build is tried again on the next read, which is the better behaviour. Elements keeps its present way of filling m_Elements; only its source of configs widens, with all own configs first and the fragments after them.

Tests should pin down that same-Id children from config and fragment give one page with elements in contribution order, that this also holds one level deeper, and that name and sort order are found when only the second contribution gives them. They should also check that several unnumbered children keep their order, preferably with more than a handful, since small lists may hide an unstable sort, and that two children without an Id both remain.

@@ -1,7 +1,10 @@
 /*
  * Builds the runtime tree of a preference page from its configuration. Child pages and elements
- * come first from the page's own config, then from each fragment config that the fragment accessor
- * returns for this page's Id. Both lists are built on first access and cached, so later config
+ * come first from the page's own configs, then from each fragment config that the fragment accessor
+ * returns for this page's Id. A page usually has one config. Child configs that share an Id are
+ * combined into one child page that holds them all: their pages and elements are joined, and name,
+ * parent and sort order each come from the first config that gives one. Children without an Id are
+ * never combined. Both lists are built on first access and cached, so later config
  * changes are not seen. Child pages get the same store lookup and fragment accessor, so fragments
  * are merged again at every level of the tree. Elements receive the store lookup and resolve their
  * store only when a value is read.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 // ReSharper disable once CheckNamespace
 namespace Ixvivex.Core.Runtime.Internal.Preference
@@ -38,22 +42,34 @@
       }
       m_GetStoreById = getStoreById;
       m_PageFragmentAccessor = pageFragmentAccessor;
-      m_Cfg = cfg;
+      m_Cfgs.Add(cfg);
     }
 
     public string Name
     {
-      get { return m_Cfg.Name; }
+      get { return GetFirstGivenValue(cfg => cfg.Name); }
     }
 
     public string ParentId
     {
-      get { return m_Cfg.ParentId; }
+      get { return GetFirstGivenValue(cfg => cfg.ParentId); }
     }
 
     public int SortOrder
     {
-      get { return m_Cfg.SortOrder; }
+      get
+      {
+        // A config whose XML has no sortOrder carries int.MaxValue, so that value counts as not
+        // given.
+        foreach (var cfg in m_Cfgs)
+        {
+          if (cfg.SortOrder != int.MaxValue)
+          {
+            return cfg.SortOrder;
+          }
+        }
+        return int.MaxValue;
+      }
     }
 
     public ICollection<IPreferencePage> Pages
@@ -62,32 +78,57 @@
       {
         if (m_Pages == null)
         {
-          m_Pages = new List<IPreferencePage>();
-          foreach (var pageCfg in m_Cfg.Pages)
-          {
-            AddPage(pageCfg);
-          }
-          foreach (var fragment in Fragments)
-          {
-            foreach (var pageCfg in fragment.Pages)
-            {
-              AddPage(pageCfg);
-            }
-          }
-
-          // Pages from the config and from fragments are ordered together by SortOrder. List.Sort
-          // is not stable, so pages with equal SortOrder may not keep the order they were added
-          // in. A page whose XML has no sortOrder gets int.MaxValue and sorts after numbered
-          // pages.
-          m_Pages.Sort(ComparePageBySortOrder);
+          m_Pages = BuildPages();
         }
         return m_Pages;
       }
     }
 
-    private void AddPage(PreferencePageConfig cfg)
-    {
-      m_Pages.Add(new PreferencePage(m_GetStoreById, m_PageFragmentAccessor, cfg));
+    private List<IPreferencePage> BuildPages()
+    {
+      var pages = new List<PreferencePage>();
+      var pagesById = new Dictionary<string, PreferencePage>();
+      foreach (var cfg in m_Cfgs)
+      {
+        foreach (var pageCfg in cfg.Pages)
+        {
+          AddOrCombinePage(pages, pagesById, pageCfg);
+        }
+      }
+      foreach (var fragment in Fragments)
+      {
+        foreach (var pageCfg in fragment.Pages)
+        {
+          AddOrCombinePage(pages, pagesById, pageCfg);
+        }
+      }
+
+      // Pages from the configs and from fragments are ordered together by SortOrder. This has to
+      // wait until all configs are assigned, because a later config can supply the SortOrder.
+      // OrderBy is stable, so pages with equal SortOrder keep the order they were added in. Pages
+      // without a sortOrder have int.MaxValue and sort after numbered pages.
+      return new List<IPreferencePage>(pages.OrderBy(page => page.SortOrder));
+    }
+
+    /// <summary>
+    /// Adds a page for the config, or hands the config to the page that already has the same Id.
+    /// That page has not built its own lists yet, because it is not handed out before BuildPages
+    /// returns.
+    /// </summary>
+    private void AddOrCombinePage(List<PreferencePage> pages, Dictionary<string, PreferencePage> pagesById, PreferencePageConfig cfg)
+    {
+      var page = new PreferencePage(m_GetStoreById, m_PageFragmentAccessor, cfg);
+      if (!string.IsNullOrEmpty(page.Id))
+      {
+        PreferencePage existingPage;
+        if (pagesById.TryGetValue(page.Id, out existingPage))
+        {
+          existingPage.m_Cfgs.Add(cfg);
+          return;
+        }
+        pagesById.Add(page.Id, page);
+      }
+      pages.Add(page);
     }
 
     private IEnumerable<PreferencePageFragmentConfig> Fragments
@@ -109,14 +150,17 @@
     {
       get
       {
-        // Elements are not sorted. Own elements come first, then each fragment's elements in the
-        // order the fragments are returned.
+        // Elements are not sorted. The elements of the page's own configs come first, then each
+        // fragment's elements in the order the fragments are returned.
         if (m_Elements == null)
         {
           m_Elements = new List<IPreferencePageElement>();
-          foreach (var elementCfg in m_Cfg.Elements)
+          foreach (var cfg in m_Cfgs)
           {
-            AddElement(elementCfg);
+            foreach (var elementCfg in cfg.Elements)
+            {
+              AddElement(elementCfg);
+            }
           }
           foreach (var fragment in Fragments)
           {
@@ -137,6 +181,23 @@
     }
 
     /// <summary>
+    /// Returns the first non-empty value among the page's configs. If there is none, the value of
+    /// the first config is returned unchanged, be it null or empty.
+    /// </summary>
+    private string GetFirstGivenValue(Func<PreferencePageConfig, string> getValue)
+    {
+      foreach (var cfg in m_Cfgs)
+      {
+        var value = getValue(cfg);
+        if (!string.IsNullOrEmpty(value))
+        {
+          return value;
+        }
+      }
+      return getValue(m_Cfgs[0]);
+    }
+
+    /// <summary>
     /// Orders ascending by SortOrder, so pages with 5, 1 and int.MaxValue come out as 1, 5,
     /// int.MaxValue.
     /// </summary>
@@ -147,7 +208,7 @@
 
     private readonly Func<string, IPreferenceStore> m_GetStoreById;
     private readonly TryGetPageFragmentConfigurations m_PageFragmentAccessor;
-    private readonly PreferencePageConfig m_Cfg;
+    private readonly List<PreferencePageConfig> m_Cfgs = new List<PreferencePageConfig>();
     private List<IPreferencePage> m_Pages;
     private IEnumerable<PreferencePageFragmentConfig> m_Fragments;
     private List<IPreferencePageElement> m_Elements;
